The camera's field of view is fixed at 1 radian. The view distance can already be changed at runtime, but the field of view cannot, so zooming or widening the view is not possible. The field of view should be adjustable in the same way, take effect on the device at once, and default to today's view.

At present `Update` builds the projection with `Matrix.PerspectiveFovLH(1, 1, 0.1f, viewDistance)`. The far plane comes from the `viewDistance` field, so it can be tuned. The first argument, the vertical field of view, is a literal `1`. A caller who wants a zoomed or a wider view has no way to ask for one. The only option is to overwrite `_device.Transform.Projection` after the fact, and that is lost the next time `Update` runs, for example from `TryAdjustCollision`.

The `ViewDistance` property shows the pattern this class already uses. It has a private backing field with a public property, and the setter stores the value and calls `Update(Engine.Framework.Device)` so the device picks up the change right away. I follow the same shape: a `fieldOfView` field initialised to 1 and a `FieldOfView` property whose setter reruns `Update`. The projection call then reads `fieldOfView` instead of the literal. Passing the angle as a parameter to `Update` would break its existing signature and push the value onto every caller. Keeping it as camera state matches how the view distance is handled. The comment above the projection line names the 1 radian, so I reword it to name the field and its default.

The important edge case is invalid angles. A perspective field of view of 0 or less, or of π or more, gives a degenerate or inverted projection. The setter therefore throws `System.ArgumentOutOfRangeException` before it stores anything or calls `Update`. An out-of-range value leaves both the camera and the device untouched. I use fully qualified names so no new import is needed. The aspect ratio and near plane stay at 1 and 0.1f. This request is about the angle only.

For example, a camera nobody touches still passes 1 as the field of view, so its projection is the same as today. Setting `FieldOfView = 0.5f` narrows the view at once: `Update` runs and the projection is built with 0.5 radians and the current `viewDistance`. Setting `FieldOfView = 0` or `3.2f` throws, and the field stays at its previous value. A test should pin down the default of 1, that a valid assignment changes `_device.Transform.Projection`, and that values at both bounds, such as 0 and π, are rejected.

@@ -40,9 +40,9 @@
             View2 = Matrix.LookAtLH(Engine.Sence.Camera3D.Location, cameraFinalTarget, upVector);
 
             _device.Transform.View = Matrix.LookAtLH(Engine.Sence.Camera3D.Location, cameraFinalTarget, upVector);
-            // Field of view is 1 radian, aspect ratio 1, near plane 0.1 and far plane
-            // viewDistance.
-            _device.Transform.Projection = Matrix.PerspectiveFovLH(1, 1, 0.1f, viewDistance);
+            // Field of view is fieldOfView radians (1 by default), aspect ratio 1, near plane 0.1
+            // and far plane viewDistance.
+            _device.Transform.Projection = Matrix.PerspectiveFovLH(fieldOfView, 1, 0.1f, viewDistance);
             if (Engine.Sence.Lights != null)
                 Engine.Sence.Lights.UpdateCamera(Location, cameraFinalTarget, new Vector3(0, 1, 0), _device.Transform.Projection);
             UpdateMatrixOBB();
@@ -81,6 +81,21 @@
                 Update(Engine.Framework.Device);
             }
         }
+        private float fieldOfView = 1;
+        public float FieldOfView
+        {
+            get
+            {
+                return fieldOfView;
+            }
+            set
+            {
+                if (value <= 0 || value >= (float)System.Math.PI)
+                    throw new System.ArgumentOutOfRangeException("value", "Field of view must be between 0 and PI radians.");
+                fieldOfView = value;
+                Update(Engine.Framework.Device);
+            }
+        }
 
         public void UpdateMatrixOBB()
         {
